The hunger, fatigue and movement modifiers in DiseaseController each carry their own copy of the same summing loop. The copies differ only in the starting value and in which disease modifier they add, so the rule that finished diseases no longer count is written three times. A later change to that rule could easily reach one total and miss the others. Please have the rule live in one place, so that each total states only what is particular to it. The three public methods must keep their names and return exactly the values they return now.

The three public methods ComputeHungerModifier, ComputeFatigueModifier and ComputeMovementModifier have the same shape. Each sets a local mod, walks _diseases, skips any disease whose Finished is true, adds one field of DiseaseDef and returns the total. Only two things really vary: the starting value, which is 0 for hunger and 1 for the other two, and the field, which is HungerModifier, FatigueModifier or MovementModifier.

Nothing computes wrongly today. The weakness is that the rule about which diseases count is spelled out three times. If a maintainer later wants a modifier to fade, or wants some other state to stop a disease from counting, the same condition has to be touched in three loops, and missing one gives a creature whose hunger recovers while its movement does not. The repetition also hides the one difference that deserves attention, the hunger start of 0, behind lines that look alike.

I want one private method, SumModifiers, which takes the starting value and a function that picks the modifier from a disease. It holds the loop and the Finished check, and each public method becomes a single return that names its start and its field. The selector is a Func<Disease, float>, so the file needs using System. I see no name in the places I touch that this would make ambiguous.

The file already imports System.Linq, so a Where followed by Sum is the obvious shorter candidate. I decide against it for two reasons. The float overload of Sum accumulates in double and narrows at the end, so with several fractional modifiers the last bits could differ from what the float loop gives now. It would also allocate an iterator on each call, and Health multiplies the fatigue and hunger results by Time.deltaTime, so these methods probably run every frame. A plain foreach adding into a float avoids both, and a short comment will say why the loop is there, so that nobody tidies it into Sum later.

Another option is a single method that computes all three totals in one pass and returns them together. That would do work nobody asked for, since each caller wants one number at a time, and it would need a new type to carry the result. An enum with a switch to choose the field would also work, but it only moves the three cases elsewhere. The selector keeps each field name in the method that owns it. The lambdas capture nothing, so the compiler can keep one delegate for each, and repeated calls should not create garbage.

The different starting value has to survive, because it is not an accident. Health computes its extra impact with 1 + diseaseController.ComputeHungerModifier(), so the 1 is supplied there, while it multiplies by ComputeFatigueModifier() directly. If I gave all three a common start of 1, a healthy creature would get hungry at double the rate. For that reason the start is an explicit argument with no default, and the comment in the hunger method keeps pointing out the contrast. I write the values as 0f, 1f and 1f, which are the same floats that the present 0, 1 and 1f become.

Take a list holding one unfinished disease whose modifiers are all 1. Under the present lines hunger goes from 0 to 1 and movement from 1 to 2. Under the new lines SumModifiers(0f, ...) returns 1 and SumModifiers(1f, ...) returns 2, which agrees with the example in the existing comment.

Now take three diseases with hunger modifiers 0.5, 0.25 and 4, where the last one is finished. The present loop skips the 4 and returns 0.75, and the shared loop visits the same items in the same order, skips the same one and also returns 0.75. With an empty list the loop body never runs, so hunger stays at 0 while fatigue and movement stay at 1, before and after.

Signatures and visibility of the three public methods do not move, so the calls in Health and the one to ComputeMovementModifier in CharacterSteering compile and read the same numbers. The helper has no access modifier and is therefore private, so nothing outside gains a new entry point. The comment in the hunger method also describes the adding of every unfinished disease, and that sentence belongs with the loop now. I move it there and leave the part about starting values and the worked example where it is.

A test should pin the three results for an empty list, for one unfinished disease and for a mix of finished and unfinished ones. It should use different values for the hunger, fatigue and movement modifiers of the same disease, because the most likely slip in this kind of change is a selector that reads the wrong field, and equal values would let that pass. The empty list case guards the starting values, which is the other thing that could quietly go wrong.

@@ -4,6 +4,7 @@
  * Health. Sums the unfinished diseases' modifiers for hunger, fatigue and movement.
  */
 using Assets.Code.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -97,43 +98,32 @@
 
         public float ComputeHungerModifier()
         {
-            // Hunger starts from 0 while fatigue and movement start from 1, and each adds the
-            // modifier of every unfinished disease; one disease with the default 1 gives hunger 1
-            // and movement 2.
-            float mod = 0;
+            // Hunger starts from 0 while fatigue and movement start from 1; one disease with the
+            // default 1 gives hunger 1 and movement 2.
+            return SumModifiers(0f, d => d.DiseaseDef.HungerModifier);
+        }
+
+        public float ComputeFatigueModifier()
+        {
+            return SumModifiers(1f, d => d.DiseaseDef.FatigueModifier);
+        }
+
+        public float ComputeMovementModifier()
+        {
+            return SumModifiers(1f, d => d.DiseaseDef.MovementModifier);
+        }
+
+        // Adds the chosen modifier of every unfinished disease to the starting value. This is a
+        // plain loop because LINQ's Sum adds up in double, which can round differently, and
+        // filtering with Where would allocate on each call.
+        float SumModifiers(float start, Func<Disease, float> modifierOf)
+        {
+            float mod = start;
             foreach (Disease disease in _diseases)
             {
                 if (!disease.Finished)
                 {
-                    mod += disease.DiseaseDef.HungerModifier;
-                }
-            }
-
-            return mod;
-        }
-
-        public float ComputeFatigueModifier()
-        {
-            float mod = 1;
-            foreach (Disease disease in _diseases)
-            {
-                if (!disease.Finished)
-                {
-                    mod += disease.DiseaseDef.FatigueModifier;
-                }
-            }
-
-            return mod;
-        }
-
-        public float ComputeMovementModifier()
-        {
-            float mod = 1f;
-            foreach (Disease disease in _diseases)
-            {
-                if (!disease.Finished)
-                {
-                    mod += disease.DiseaseDef.MovementModifier;
+                    mod += modifierOf(disease);
                 }
             }
 
